When a project file's rough layer data breaks a rule, the load fails with a general sentence such as "Work zone parameters are invalid." A room can hold many zones, and each of those sentences covers several rules, so nobody can tell which value is wrong or where to look. The failure message should say which rule was broken and, when a single zone is at fault, give its position in the list and its name. What counts as valid, the order of the checks and the Corrupted error code must stay as they are.

Validate is the gate for rough layer data: as the header comment says, FromDto rebuilds the model and passes it through Validate before returning it. It throws ProjectFileException with ProjectFileError.Corrupted at the first rule that fails. That behaviour is sound. What is weak is how little the exception says, because five fixed sentences stand for more than twenty separate conditions.

The settings check shows it best. One if joins the minimum and assumed plaster layers, the screed thickness, the beacon pitch, the covering thickness, the additional layers, the zone count and the uniqueness of ids, and every one of them ends in "Rough layer parameters are invalid." By the time the exception is built, the || chain has already discarded the one fact that matters, namely which operand was true. The zone checks lose even more, since they know which zone they are looking at and do not mention it.

So I want each check to produce a reason instead of a bool. The natural form is a chain of conditional expressions that yields a short phrase for the first broken rule and null when all hold. It reads top to bottom like the || chain, evaluates its conditions in the same order and stops at the same place. The later conditions are therefore still reached only when the earlier ones pass, which matters for the polygon calls: they run only once the outline has at least three points.

I consider splitting every rule into its own if with its own throw. That works, but it repeats the throw some twenty times and buries the rules in braces. I also consider collecting all faults and reporting them together. That would change the stated contract of stopping at the first failure, and it would need care where one rule depends on another, as with a missing face and its bounds. One reason at a time is enough to find the damaged value.

The existing sentences stay as the opening of each message, with the detail after a colon. Someone who knows the old wording still recognises which group failed, and the error code remains Corrupted everywhere. Code that compares the whole message text would notice the difference. I think that is unlikely when there is an error code to test, but it is worth a search before merging.

For zones, a small private helper, ZoneError, builds the exception from the settings, the zone, the group sentence and the reason. It gives the position counted from one, followed by the name in brackets. The name alone is not enough, because none of these checks requires names to be unique, and a blank name is itself one of the faults. In that case the helper falls back to the position only, so the text does not end up with empty brackets.

The position comes from IndexOf on the zone array rather than from a counter carried through the loop. The search runs only when the load is already failing, so valid files pay nothing, and the loop stays as it is. It relies on zones being distinguishable, and the settings check has already refused duplicate ids by then. WorkZone is probably a record compared by value, so two zones with different ids cannot be mistaken for each other.

A shared id is a zone-related fault that belongs to no single zone, and it sits with the settings rules. There I only state that two work zones share an id. Naming both positions would take a second grouping pass with its own formatting, which is more than this change needs.

Take settings where everything is fine except a beacon pitch of 99 mm. Today the comparison with Length.Mm(100) is true and the message is "Rough layer parameters are invalid." With the new chain the first three conditions are false, the fourth matches, and the message becomes "Rough layer parameters are invalid: the beacon pitch is less than 100 mm." At exactly 100 mm the comparison is false in both forms and checking carries on.

Now take a wall zone that is third in the list, named Hall, with a start of 500 and an end of 500. Today face.End <= face.Start is true and the result is "Wall zone bounds are invalid." The new message is "Wall zone bounds are invalid: zone 3 (Hall), the end is not beyond the start." If that zone has no face at all, the first condition answers instead, and the face variable is only read in the branches where it has been assigned. The compiler enforces that for the conditional form just as it does for the || form.

Two comments need attention. The header should say that the message names the rule and the zone, since that becomes part of what Validate promises. The remark about && binding tighter than || explains an expression that no longer exists in that shape, so only its useful half should survive: screed and leveling compound are allowed on the floor only. One limit remains. The project mapping calls FromDto with each room's rough section, and Validate receives only the settings, so it cannot name the room. Adding that would be the caller's work.

Tests should pin one failing input per rule, asserting both the Corrupted code and the phrase for that rule, because a phrase attached to the wrong condition is the likeliest mistake here. A zone with a blank code and a blank name should report the code, which fixes the order. A zone with only a blank name should show its position without brackets. The boundaries deserve a pair each, such as a pitch of 99 against 100 mm and an outline of two points against a proper triangle, to prove that no valid file is newly refused and no broken one slips through.

@@ -4,7 +4,8 @@
  * read back that breaks the model's rules. ToDto flattens each length and each zone's face and
  * outline. FromDto rebuilds the model field by field and passes the result through Validate before
  * returning it. Validate throws ProjectFileException with ProjectFileError.Corrupted at the first
- * rule that fails.
+ * rule that fails. The message names that rule and, where a single zone is at fault, the zone's
+ * position and name.
  */
 using System.Collections.Immutable;
 using ZenriZo.Domain.Geometry;
@@ -99,38 +100,52 @@
         // Layers and screed thickness must be strictly positive, while covering and additional
         // layers may be zero but not negative. Beacon pitch must be at least 100 mm, so 99 mm
         // fails. There may be no more than 2000 zones, and no two zones may share an id.
-        if (!settings.MinimumPlasterLayer.IsPositive || !settings.AssumedPlasterLayer.IsPositive ||
-            !settings.ScreedThickness.IsPositive || settings.BeaconPitch < Length.Mm(100) ||
-            settings.CoveringThickness < Length.Zero || settings.AdditionalLayers < Length.Zero ||
-            settings.Zones.Length > 2000 || settings.Zones
-                .GroupBy(zone => zone.Id).Any(group => group.Count() > 1))
+        var settingsFault =
+            !settings.MinimumPlasterLayer.IsPositive ? "the minimum plaster layer is not positive" :
+            !settings.AssumedPlasterLayer.IsPositive ? "the assumed plaster layer is not positive" :
+            !settings.ScreedThickness.IsPositive ? "the screed thickness is not positive" :
+            settings.BeaconPitch < Length.Mm(100) ? "the beacon pitch is less than 100 mm" :
+            settings.CoveringThickness < Length.Zero ? "the covering thickness is negative" :
+            settings.AdditionalLayers < Length.Zero ? "the additional layers are negative" :
+            settings.Zones.Length > 2000 ? "there are more than 2000 work zones" :
+            settings.Zones.GroupBy(zone => zone.Id).Any(group => group.Count() > 1) ? "two work zones share an id" :
+            null;
+        if (settingsFault is not null)
         {
-            throw new ProjectFileException(ProjectFileError.Corrupted, "Rough layer parameters are invalid.");
+            throw new ProjectFileException(ProjectFileError.Corrupted,
+                $"Rough layer parameters are invalid: {settingsFault}.");
         }
 
         foreach (var zone in settings.Zones)
         {
-            // Because && binds tighter than ||, the last clause means that a screed or
-            // leveling-compound zone is invalid on any surface other than the floor.
-            var invalidShape = !Enum.IsDefined(zone.Kind) ||
-                zone.Surface is not (FinishSurface.Floor or FinishSurface.Walls or FinishSurface.Ceiling) ||
-                string.IsNullOrWhiteSpace(zone.Code) || string.IsNullOrWhiteSpace(zone.Name) ||
-                zone.Thickness is { } thickness && !thickness.IsPositive ||
-                zone.WallUpturn < Length.Zero ||
+            // A screed or leveling-compound zone is invalid on any surface other than the floor.
+            var shapeFault =
+                !Enum.IsDefined(zone.Kind) ? "the kind is unknown" :
+                zone.Surface is not (FinishSurface.Floor or FinishSurface.Walls or FinishSurface.Ceiling)
+                    ? "the surface is not a floor, walls or ceiling" :
+                string.IsNullOrWhiteSpace(zone.Code) ? "the code is blank" :
+                string.IsNullOrWhiteSpace(zone.Name) ? "the name is blank" :
+                zone.Thickness is { } thickness && !thickness.IsPositive ? "the thickness is not positive" :
+                zone.WallUpturn < Length.Zero ? "the wall upturn is negative" :
                 zone.Kind is WorkZoneKind.Screed or WorkZoneKind.LevelingCompound &&
-                zone.Surface is not FinishSurface.Floor;
-            if (invalidShape)
+                    zone.Surface != FinishSurface.Floor ? "this kind is allowed on the floor only" :
+                null;
+            if (shapeFault is not null)
             {
-                throw new ProjectFileException(ProjectFileError.Corrupted, "Work zone parameters are invalid.");
+                throw ZoneError(settings, zone, "Work zone parameters are invalid", shapeFault);
             }
 
             // Plaster on a floor is rejected here as out of bounds. An outline may have at most
             // 10,000 points, and each coordinate must lie within ±1,000,000,000.
-            if (zone.Kind is WorkZoneKind.Plaster && zone.Surface is FinishSurface.Floor ||
-                zone.Outline.Length > 10_000 || zone.Outline.Any(point =>
-                    Math.Abs(point.X) > 1_000_000_000m || Math.Abs(point.Y) > 1_000_000_000m))
+            var boundsFault =
+                zone.Kind is WorkZoneKind.Plaster && zone.Surface == FinishSurface.Floor ? "plaster is not allowed on a floor" :
+                zone.Outline.Length > 10_000 ? "the outline has more than 10,000 points" :
+                zone.Outline.Any(point => Math.Abs(point.X) > 1_000_000_000m || Math.Abs(point.Y) > 1_000_000_000m)
+                    ? "an outline coordinate is too large" :
+                null;
+            if (boundsFault is not null)
             {
-                throw new ProjectFileException(ProjectFileError.Corrupted, "Work zone geometry is outside supported bounds.");
+                throw ZoneError(settings, zone, "Work zone geometry is outside supported bounds", boundsFault);
             }
 
             if (zone.Surface == FinishSurface.Walls)
@@ -138,11 +153,17 @@
                 // A wall zone is a rectangle on one side of a wall, so it needs a face with a
                 // defined side, a non-negative start and bottom, and an end and top strictly above
                 // them. For example, a start of 500 with an end of 500 fails.
-                if (zone.Face is not { } face || !Enum.IsDefined(face.Side) ||
-                    face.Start < Length.Zero || face.End <= face.Start ||
-                    face.Bottom < Length.Zero || face.Top <= face.Bottom)
+                var wallFault =
+                    zone.Face is not { } face ? "the wall face is missing" :
+                    !Enum.IsDefined(face.Side) ? "the wall side is unknown" :
+                    face.Start < Length.Zero ? "the start is negative" :
+                    face.End <= face.Start ? "the end is not beyond the start" :
+                    face.Bottom < Length.Zero ? "the bottom is negative" :
+                    face.Top <= face.Bottom ? "the top is not above the bottom" :
+                    null;
+                if (wallFault is not null)
                 {
-                    throw new ProjectFileException(ProjectFileError.Corrupted, "Wall zone bounds are invalid.");
+                    throw ZoneError(settings, zone, "Wall zone bounds are invalid", wallFault);
                 }
 
                 // Wall zones skip the polygon check below, so their outline is not required to
@@ -152,11 +173,26 @@
 
             // Floor and ceiling zones need at least three points forming a valid polygon with
             // positive area.
-            if (zone.Outline.Length < 3 || !RoughLayout.Polygon(zone.Outline).IsValid ||
-                RoughLayout.Polygon(zone.Outline).Area <= 0)
+            var outlineFault =
+                zone.Outline.Length < 3 ? "it has fewer than three points" :
+                !RoughLayout.Polygon(zone.Outline).IsValid ? "it is not a valid polygon" :
+                RoughLayout.Polygon(zone.Outline).Area <= 0 ? "it encloses no area" :
+                null;
+            if (outlineFault is not null)
             {
-                throw new ProjectFileException(ProjectFileError.Corrupted, "Work zone outline is invalid.");
+                throw ZoneError(settings, zone, "Work zone outline is invalid", outlineFault);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the error for one faulty zone. Positions count from one, and a blank name is left out.
+    /// </summary>
+    private static ProjectFileException ZoneError(
+        RoughSettings settings, WorkZone zone, string summary, string fault)
+    {
+        var position = settings.Zones.IndexOf(zone) + 1;
+        var label = string.IsNullOrWhiteSpace(zone.Name) ? $"{position}" : $"{position} ({zone.Name})";
+        return new ProjectFileException(ProjectFileError.Corrupted, $"{summary}: zone {label}, {fault}.");
+    }
 }
